A climb region only works properly on walls that face straight along world z. On a wall turned to another heading, the sideways limits are still measured on world x, so a climber's gap to the wall counts as sideways drift while real drift along the wall goes unnoticed. The area searched for climbers also stops matching the turned box. Level designers need a per-region inspector setting that makes both the search area and the sideways limits follow the box's own heading. It must be off by default, so regions already placed behave exactly as they do today.

Besides checking height, the region asks two spatial questions before it offers its ledge: is a climber in the box, and is that climber close enough sideways. Both are answered in a way that only holds when the mesh box is unturned. The sideways answer is Mathf.Abs(diff.x), compared with 0.1 to register and 0.11 to release, so "sideways" always means world x. The search passes _meshCollider.bounds.extents together with _meshCollider.transform.rotation to Physics.OverlapBox.

The second of these is easy to overlook. A collider's bounds are a world-aligned box wrapped around the collider, so they already include its rotation. Handing those extents to OverlapBox along with the same rotation applies the turn twice. With no rotation the two agree, which is why the problem stays hidden on walls facing along z. On a turned wall, measuring sideways correctly would not be enough, because the search might never find the climber standing in front of it.

Take a mesh box of size (2, 1, 0.5), unscaled, centred on its transform at the world origin and yawed by 90 degrees. The wall covers x from -0.25 to 0.25 and z from -1 to 1. Its bounds.extents are (0.25, 0.5, 1), and turning those by another 90 degrees makes the search cover x from -1 to 1 and z from -0.25 to 0.25. A climber at z 0.8 is in front of the wall but outside that search, unless its own collider reaches in. Using half the box's own size, (1, 0.5, 0.25), with the same rotation gives exactly the wall's footprint.

Now put a climber at (0.6, -0.5, 0) beside the same box, with a collider large enough to touch the search area. The closest point is (0.25, -0.5, 0), so diff is (-0.35, 0, 0). The height condition passes, since -0.5 is below -0.2, but Mathf.Abs(diff.x) is 0.35 and the climber is refused. That 0.35 is distance out from the wall, not along it. The box's right axis here is (0, 0, -1), and the dot product of diff with it is 0, so measured along the box the climber qualifies. For the opposite case, a climber at z 1.3 and x 0.1 has a gap of 0.3 along the wall, yet its diff.x is 0. The present sideways release would let it through, while 0.3 is well past 0.11 when measured along the box.

I want this behind a serialized flag, _followMeshRotation, that defaults to false. Simply switching everything to the box's axis would be tidier, but it would change when registration happens for every region that has any rotation today, and some levels may have been tuned around that. With the flag off, the two helpers return bounds.extents and Mathf.Abs(diff.x), exactly the values used now. With the flag on but the box unturned, the half size equals the bounds extents and the right axis is world x, so the result is the same there as well.

I prefer one flag to two. A setting that turned only the sideways axis would leave the search area wrong, and one that fixed only the search would still reject climbers for their distance from the wall. Neither half is useful alone, and a designer should not have to work out that both are needed. I also leave 0.1 and 0.11 as they are: the small band between them prevents flickering, and it works equally well along any horizontal axis.

The sideways axis should be horizontal. If a box is rolled a little, transform.right gains a vertical part, and the height difference to a climber below the box would leak into the sideways figure. Setting the y component to zero and normalizing keeps the two measurements apart, since height is already checked separately on world y. The limit of this is a box rolled a full quarter turn: its right axis points straight up, the flattened vector becomes zero, and the sideways distance is always 0. That is not a sensible way to set up a wall, so I accept it rather than add a special case.

Scale matters for the search box. BoxCollider.size is local, so it has to be multiplied by lossyScale to give world half extents. A mirrored object can have a negative scale on an axis, and negative half extents make no sense for an overlap, so I take the absolute value of each component. The centre needs no such care, because the centre of the bounds is the centre of the box whatever its rotation.

Callers should need no change. RockClimberController reads TargetLedge from the region, ClimbingTraverser calls ClampPosToClimbCollider, and neither depends on the values I am touching. The comments do need attention: the opening description says closeness is judged on x, and the note beside the registration check speaks of diff.x being 0 inside the box. With the setting on, the truth is that the sideways distance is 0 inside, which also holds with it off.

A play mode test should use the yawed box above. With the setting on, the climber at (0.6, -0.5, 0) registers, and moving it to z 1.3 withdraws the registration even while its collider still touches the search area. With the setting off, the same first position must still be refused, which pins down today's behaviour. An unturned box run both ways should give the same outcome at sideways gaps of 0.05 and 0.2. A mirrored box with the setting on is worth one case too, to confirm that the search still finds a climber.

@@ -1,7 +1,9 @@
 /*
  * Watches a box volume for a RockClimberController below it and registers its target ledge as
  * reachable for that climber. LateUpdate overlaps the mesh box each frame and registers a climber
- * that is at least 0.2 below the box origin and close to it on x. It withdraws the registration
+ * that is at least 0.2 below the box origin and close to it sideways. Sideways is world x, or the
+ * mesh box's own horizontal right axis when _followMeshRotation is on; that setting also fits the
+ * overlap to a turned box. It withdraws the registration
  * when the climber leaves the overlap, drifts sideways or reaches the ledge's height. RCC and
  * _registeredToClimber hold that single registration. The box helpers also serve outside callers:
  * an inside test for the mesh box and a clamp into the climb box.
@@ -15,6 +17,10 @@
         [SerializeField] private Ledge _targetLedge;
         [SerializeField] private BoxCollider _meshCollider;
         [SerializeField] private BoxCollider _climbCollider;
+
+        // Off by default, so regions that are already placed keep measuring on world x.
+        [Tooltip("Turn on for walls that do not face along world z. The search area and the sideways limits then follow the rotation of the mesh collider.")]
+        [SerializeField] private bool _followMeshRotation = false;
         
         public Transform DebugTrans;
 
@@ -25,7 +31,7 @@
         
         private void LateUpdate()
         {
-            var overlaps = Physics.OverlapBox(_meshCollider.bounds.center, _meshCollider.bounds.extents, _meshCollider.transform.rotation);
+            var overlaps = Physics.OverlapBox(_meshCollider.bounds.center, GetOverlapHalfExtents(), _meshCollider.transform.rotation);
             // Despite its name, this stays true only when no overlap belongs to a climber; it is
             // cleared as soon as one is found.
             var climberFound = true;
@@ -44,8 +50,8 @@
                         var diff = posOnCollider - climberController.Position;
                         
                         // ClosestPoint gives back the position itself when it lies inside the box,
-                        // so diff.x is 0 for a climber inside it.
-                        if ((climberController.Position - _meshCollider.transform.position).y <= -0.2f && Mathf.Abs(diff.x) < 0.1f)
+                        // so the sideways distance is 0 for a climber inside it.
+                        if ((climberController.Position - _meshCollider.transform.position).y <= -0.2f && GetSidewaysDistance(diff) < 0.1f)
                         {
                             RCC = climberController;
                             // The registration is kept only if the climber accepts it, and the
@@ -76,7 +82,7 @@
                 
                 // Releasing at 0.11, against the 0.1 used to register, leaves a small band: a
                 // climber at 0.105 stays registered instead of flickering between the two states.
-                if(Mathf.Abs(diff.x) > 0.11f)
+                if(GetSidewaysDistance(diff) > 0.11f)
                 {
                     RCC.UnRegisterLedgeForReaching(this, _targetLedge);
                     _registeredToClimber = false;
@@ -102,6 +108,34 @@
         }
 
         private Vector3 GetPositionOnCollider(Vector3 pos) => _meshCollider.ClosestPoint(pos);
+
+        // Half size of the box that LateUpdate searches for climbers.
+        private Vector3 GetOverlapHalfExtents()
+        {
+            if (_followMeshRotation == false)
+                return _meshCollider.bounds.extents;
+
+            // The bounds are world aligned and already include the rotation, so turning them again
+            // would not match a turned box. The box's own size, scaled to world units, does.
+            var halfExtents = Vector3.Scale(_meshCollider.size, _meshCollider.transform.lossyScale) * 0.5f;
+
+            // A mirrored object has a negative scale, which must not give negative extents.
+            return new Vector3(Mathf.Abs(halfExtents.x), Mathf.Abs(halfExtents.y), Mathf.Abs(halfExtents.z));
+        }
+
+        // Length of the sideways part of an offset between a climber and the mesh box.
+        private float GetSidewaysDistance(Vector3 diff)
+        {
+            if (_followMeshRotation == false)
+                return Mathf.Abs(diff.x);
+
+            // Flattened, so that the height difference does not count as sideways on a box that
+            // is rolled a little.
+            var right = _meshCollider.transform.right;
+            right.y = 0f;
+
+            return Mathf.Abs(Vector3.Dot(diff, right.normalized));
+        }
 
         bool PointInOABB(Vector3 point, BoxCollider box) 
         {
